Every decor style currently shares one set of placement numbers: the chances that decor appears, the sideways jitter and the height of the sprites. A style can differ from another only in its sprites, so a sparse room and a cluttered one cannot coexist, and a style without bottom sprites cannot opt out of bottom decor. Let a designer give a single style its own chances, and separately its own jitter and heights, in the inspector. Styles that do not ask for this must look and roll exactly as they do today, and existing calls to PlaceDecor must keep working.

PlaceDecor takes a styleId, but that id only decides which sprites get picked. The first roll compares against decorChance on the builder, the middle and bottom rolls compare against middleDecorChance and bottomDecorChance on the builder, and both positions draw their sideways shift from decorXRandomFactor. The heights are literals, 0 for the middle sprite and -0.18 for the bottom one. Nothing about how often or where decor appears can vary between two styles.

That matters because styles really are used side by side. DecorRoom passes the styleId from its room data, while EmptyRoomCell calls PlaceDecor with the default of 0. Tuning the builder's chances to make a decor room fuller therefore also fills every empty room cell, and thinning out the empty cells thins out the decor rooms. The designer has one knob for two different looks.

There is a sharper version of the same gap. DecorStyle has a middle pool and a bottom pool, and the sprite lines index straight into them. If a style has an empty bottomDecors array, a passing bottom roll picks index 0 from an array of length 0 and throws. The only way to prevent it today is to set the shared bottomDecorChance to zero, which takes bottom decor away from every other style as well. A chance that belongs to the style solves that without inventing a special rule for empty pools.

The settings belong on DecorStyle, because that is the object the styleId already selects and the one a designer already fills in. Adding optional parameters to PlaceDecor would push the numbers into the room and cell classes, each of which would have to know how dense its style is. It would also put visual tuning in code when the rest of it sits in serialized fields.

I want an explicit switch and not a sentinel value such as a negative chance meaning "use the shared one". Zero is a perfectly useful chance, as the empty bottom pool shows, and a style stored before these fields exist has no values for them. A bool that is off by default gives those styles the shared behaviour, whatever the new numbers happen to hold. It also reads clearly in the inspector.

Two switches are better than one. Density and position are separate decisions: a style with tall bottom sprites needs another height but may be happy with the common chances. With a single switch, that style would have to copy the three shared chances, and the copy would quietly stop following the builder when someone retunes it. So overrideChances covers the three chances, and overrideOffsets covers the jitter and the two heights.

The risky part is when the style is looked up. At present decorStyles is only indexed after the gate roll and an inner roll have both passed. A builder whose decorChance is 0 never touches the array, so it works even if the array is empty or unset. If I simply read decorStyles[styleId] at the top of the method, such a setup starts throwing on every call, and so does a bad id whose rolls would have failed.

FindStyle avoids that by returning null when the array is null or the id is outside it, and PlaceDecor then falls back to the shared numbers. A bad id still fails in the sprite line once a roll passes, just as it does now, so the existing remark that styleId must be a valid index stays true. I do not want to log or substitute style 0 here, since that would change how a wrong id shows itself.

Take a builder with decorChance 0.5 and middleDecorChance 0.4, and a style that switches on its own chances with decorChance 1, middleDecorChance 0.4 and bottomDecorChance 0. Suppose the gate roll is 0.7. Under the present comparison 0.7 is not below 0.5, so only the empty container comes back. With the style's own gate 0.7 is below 1, and a middle roll of 0.3 is below 0.4, so a middle sprite is placed. The bottom roll can never be below 0, so an empty bottom pool is never indexed.

For position, take a style with overrideOffsets on, xRandomFactor 0 and bottomDecorY -0.25. Today its bottom sprite lands at a height of -0.18 with a sideways shift somewhere between -0.1 and 0.1, if the builder keeps its initial factor. With its own offsets the shift is drawn between 0 and 0, so the sprite sits at exactly 0 and -0.25. With the switch off, the same style goes back to the shared jitter and -0.18.

The order and number of random draws must not move for styles that leave both switches off. Resolving the settings calls no random function; the gate, the middle roll, the jitter draw and the bottom roll stay where they are, with the same bounds. So the same random state gives the same decor as before for those styles. A style with its own chances can of course consume a different number of draws, because different rolls pass.

The starting values of the new offsets are 0.1, 0 and -0.18, the numbers the code uses initially, so a freshly constructed style that switches offsets on begins from the familiar look. The chances start at zero, so switching them on without filling them in gives no decor at all. I find that acceptable, because it is visible at once and the fields sit right under the switch. I keep the values unclamped, as the builder's own chances are.

The comments need to follow. The summary at the top should say that chances and offsets are shared unless a style has its own, the remarks on the builder's chances and jitter should say which styles they apply to, and the note about bottom decors sitting 0.18 below the origin becomes conditional. PlaceDecor keeps its signature and still returns the container when nothing is placed, so callers need no change.

A test should pin down three things. With both switches off and a fixed random seed, the children and their positions match what the shared numbers produce, even when the style's own fields hold odd values. With overrideChances on and a bottom chance of 0, repeated calls on a style with no bottom sprites never throw. And with a shared decorChance of 0 and no styles configured, PlaceDecor still returns an empty container; that last case is the one a careless lookup would break.

@@ -3,7 +3,8 @@
  * cells. Instance is set in Awake and used by the cell classes from their Init overrides.
  * PlaceView and PlaceRoomView search serialized prefab lists by object name and return the first
  * match. When nothing matches they log an error and return null. PlaceDecor rolls its chances
- * against Random.Range(0, 1) and places sprites on the "Basement" sorting layer.
+ * against Random.Range(0, 1) and places sprites on the "Basement" sorting layer. The chances and
+ * offsets are shared by all styles, except where a DecorStyle switches on its own.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,39 @@
     /// </summary>
     public Sprite[] middleDecors;
     public Sprite[] bottomDecors;
+
+    /// <summary>
+    /// When on, the three chances below replace the builder's chances for this style. When off,
+    /// they are ignored.
+    /// </summary>
+    public bool overrideChances;
+    /// <summary>
+    /// Gates both rolls of this style, in the same way as the builder's decorChance.
+    /// </summary>
+    public float decorChance;
+    /// <summary>
+    /// Leave at 0 for a style without middle sprites.
+    /// </summary>
+    public float middleDecorChance;
+    /// <summary>
+    /// Leave at 0 for a style without bottom sprites.
+    /// </summary>
+    public float bottomDecorChance;
+
+    /// <summary>
+    /// When on, the jitter range and the heights below replace the shared ones for this style.
+    /// When off, they are ignored.
+    /// </summary>
+    public bool overrideOffsets;
+    /// <summary>
+    /// Horizontal jitter range in local units, for both middle and bottom decors.
+    /// </summary>
+    public float xRandomFactor = 0.1f;
+    /// <summary>
+    /// Heights in local units, relative to the cell's origin.
+    /// </summary>
+    public float middleDecorY = 0f;
+    public float bottomDecorY = -0.18f;
 }
 
 public class DecorBuilder : MonoBehaviour {
@@ -36,6 +70,7 @@
     /// <summary>
     /// decorChance gates both rolls, and the middle and bottom rolls are then made independently.
     /// With decorChance 0.5 and middleDecorChance 0.4, a middle decor appears with probability 0.2.
+    /// A style with overrideChances on uses its own three chances instead of these.
     /// </summary>
     [SerializeField]
     private float decorChance;
@@ -44,7 +79,8 @@
     [SerializeField]
     private float bottomDecorChance;
     /// <summary>
-    /// Horizontal jitter range in local units, applied to each placed decor sprite.
+    /// Horizontal jitter range in local units, applied to each placed decor sprite of the styles
+    /// that leave overrideOffsets off.
     /// </summary>
     [SerializeField]
     private float decorXRandomFactor = 0.1f;
@@ -82,20 +118,35 @@
         // The container is returned even when no decor is placed.
         GameObject containerGroup = AttachEmpty(target);
         containerGroup.name = "Decor";
-        if (UnityEngine.Random.Range(0f, 1f) < decorChance) {
-            if (UnityEngine.Random.Range(0f, 1f) < middleDecorChance) {
-               GameObject view = AttachEmpty(containerGroup);
-                view.transform.localPosition = new Vector3(UnityEngine.Random.Range(-decorXRandomFactor, decorXRandomFactor), 0f, 0f);
+
+        // Chances and offsets are resolved separately, so a style can replace one set and still
+        // follow the shared values for the other.
+        DecorStyle style = FindStyle(styleId);
+        bool ownChances = style != null && style.overrideChances;
+        float gateChance = ownChances ? style.decorChance : decorChance;
+        float middleChance = ownChances ? style.middleDecorChance : middleDecorChance;
+        float bottomChance = ownChances ? style.bottomDecorChance : bottomDecorChance;
+
+        bool ownOffsets = style != null && style.overrideOffsets;
+        float xFactor = ownOffsets ? style.xRandomFactor : decorXRandomFactor;
+        float middleY = ownOffsets ? style.middleDecorY : 0f;
+        float bottomY = ownOffsets ? style.bottomDecorY : -0.18f;
+
+        if (UnityEngine.Random.Range(0f, 1f) < gateChance) {
+            if (UnityEngine.Random.Range(0f, 1f) < middleChance) {
+                GameObject view = AttachEmpty(containerGroup);
+                view.transform.localPosition = new Vector3(UnityEngine.Random.Range(-xFactor, xFactor), middleY, 0f);
                 SpriteRenderer spriteRenderer = view.AddComponent<SpriteRenderer>();
                 // The integer overload of Random.Range excludes the max, so the index stays inside
                 // the array. styleId must be a valid index into decorStyles.
                 spriteRenderer.sprite = decorStyles[styleId].middleDecors[UnityEngine.Random.Range(0, decorStyles[styleId].middleDecors.Length)];
                 spriteRenderer.sortingLayerName = "Basement";
             }
-            if (UnityEngine.Random.Range(0f, 1f) < bottomDecorChance) {
+            if (UnityEngine.Random.Range(0f, 1f) < bottomChance) {
                 GameObject view = AttachEmpty(containerGroup);
-                // Bottom decors sit 0.18 below the cell's origin.
-                view.transform.localPosition = new Vector3(UnityEngine.Random.Range(-decorXRandomFactor, decorXRandomFactor), -0.18f, 0f);
+                // Bottom decors sit 0.18 below the cell's origin unless the style sets its own
+                // height.
+                view.transform.localPosition = new Vector3(UnityEngine.Random.Range(-xFactor, xFactor), bottomY, 0f);
                 SpriteRenderer spriteRenderer = view.AddComponent<SpriteRenderer>();
                 spriteRenderer.sprite = decorStyles[styleId].bottomDecors[UnityEngine.Random.Range(0, decorStyles[styleId].bottomDecors.Length)];
                 spriteRenderer.sortingLayerName = "Basement";
@@ -117,6 +168,15 @@
         return doorGroup;
     }
 
+    private DecorStyle FindStyle(int styleId) {
+        // A missing style is no error here. PlaceDecor needs the sprites only once a roll has
+        // passed, so until then the shared chances and offsets apply.
+        if (decorStyles == null || styleId < 0 || styleId >= decorStyles.Length) {
+            return null;
+        }
+        return decorStyles[styleId];
+    }
+
     private GameObject AttachEmpty(GameObject target) {
         // The parent is assigned before the local position, so the zero position is relative to
         // target.
